The proposal manager and its provider fail poorly when things are not as expected. If the settings export cannot be composed, reading `Settings` surfaces a bare composition error that does not say what was missing. A cancelled request for a manager still produces one. In `TryGetIsProposalPosition`, a caret with no snapshot fails inside the line lookup. A typed whitespace that is no longer in the buffer before the caret makes the look-back judge an unrelated character. All of these should end in a clear, predictable result, because this code runs on every keystroke.

The provider holds a `Lazy<IEvviraSettings>` and exposes it through the `Settings` expression-bodied property, which just returns `_lazySettings.Value`. When the export behind that lazy cannot be created, whatever the composition layer throws passes straight up to whoever reads `Settings`. That exception usually describes the composition graph and not the consumer, so someone reading a log has to work out which import failed and who wanted it. Settings are probably read by code in other files that takes the provider, so the message matters there more than here.

My plan is to turn the property into a getter with a try/catch. On failure it throws an `InvalidOperationException` that names both `IEvviraSettings` and `EvviraProposalManagerProvider` and keeps the original as the inner exception. I exclude `OperationCanceledException` through an exception filter, because cancellation is not a composition fault and should not be relabelled. This is a change callers can notice: they get an `InvalidOperationException` with the real cause inside it, where today they get the raw exception. Returning null from the getter would hide the fault, so wrapping is the better choice.

`GetProposalManagerAsync` accepts a `CancellationToken cancel` and never looks at it. It always calls `TryCreateAsync`, which builds a manager synchronously for any WPF view. A caller that has already given up still gets a live manager back, tied to the view. I want a cancelled request to end the way the task model expects, so I return `Task.FromCanceled<ProposalManagerBase>(cancel)` when cancellation is already requested. `FromCanceled` requires a token that is actually cancelled, and the `IsCancellationRequested` check guarantees that. When the token is not cancelled, the result is the same as today. That includes the null result for non-WPF views, which stays as it is.

`TryGetIsProposalPosition` uses `caret.Position` in two ways. The Return branch calls `GetContainingLine()`, and the TypeChar branch indexes into `caret.Position.Snapshot`. A default `VirtualSnapshotPoint` has no snapshot and position 0, so the Return path fails somewhere inside the editor's own types with an exception that says nothing about proposals. I add an early exit at the top that returns `value` unchanged when `caret.Position.Snapshot` is null. Leaving the value alone matches how the method already treats scenarios it has no opinion on, such as Backspace. Forcing it to true or false would be a guess.

The TypeChar look-back is the subtler weakness. The comment says the caret sits just after the typed whitespace, so `Position - 2` is the character before it. Nothing checks that. If another command handler rewrote the text, or the caret moved before the proposal machinery asked, then the character at `Position - 1` is not the typed one. In that case `Position - 2` points at an arbitrary character, and the method may switch proposals on because of it. I read the snapshot once into a local and compute the typed index as `Position - 1`. If the character there is not whitespace at all, the method returns `value` unchanged. The lookup is safe because the existing `>= 2` condition keeps both indices in range.

I deliberately check for whitespace rather than equality with `triggerCharacter`. With tabs converted to spaces, the trigger is a tab but the buffer shows spaces. A strict equality check would stop every tab press from ever reaching the look-back, which would be a regression. For that conversion case, the whitespace check keeps today's behaviour exactly. The previous character then comes from the same snapshot local at `typedIndex - 1`, which is the same position as before.

Here is a worked example. The buffer holds "foo(a, " with the caret at 7 and a typed space. Index 6 is the space and index 5 is a comma. Under the present lines, `previousChar` is ',' and value becomes true. Under the new lines, the whitespace check passes and the result is the same true. Now take a buffer that holds "foo(ab" with the caret at 6, where the typed space never landed. Today index 4 is read as 'a', which is not whitespace, so value is set to true on the strength of a character the user did not just type past. With the new lines, index 5 is 'b', the check fails, and the incoming value comes back unchanged.

Several cases are untouched. A whitespace trigger with the caret below 2 still goes to the else branch and sets value to true. A non-whitespace trigger still sets true. Return and Backspace are unaffected apart from the new snapshot check. The final comment above `return value` says that scenarios which set nothing return the incoming value. I extend it to mention the snapshot-less caret and the missing typed whitespace, so that it does not read as if Backspace were the only way to leave value alone.

I do not touch the non-WPF branch in `TryCreateAsync`. Its null result is already documented and is probably what the editor expects from a provider that declines. The catch-all else that sets value to true for other scenarios also stays, since changing it would alter behaviour for scenarios I have not examined. No new imports are needed: `ITextSnapshot` comes from the text namespace already in use, and the exception types are in System.

Tests should pin down several outcomes. A cancelled token yields a cancelled task, not a manager. A failing settings lazy surfaces as `InvalidOperationException` with the original as its inner exception. A default caret returns the incoming value for both Return and TypeChar. A whitespace trigger whose typed position holds a non-whitespace character leaves value unchanged. A tab trigger over a converted space still reaches the look-back. The existing "foo(a, " case should keep producing true.

@@ -22,7 +22,24 @@
     {
         private readonly Lazy<IEvviraSettings> _lazySettings;
 
-        internal IEvviraSettings Settings => _lazySettings.Value;
+        internal IEvviraSettings Settings
+        {
+            get
+            {
+                try
+                {
+                    return _lazySettings.Value;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Composition failures surface here with little context; name the missing
+                    // export and its consumer so the cause is clear from the exception alone.
+                    throw new InvalidOperationException(
+                        $"The {nameof(IEvviraSettings)} export required by {nameof(EvviraProposalManagerProvider)} could not be created. See the inner exception for the composition error.",
+                        ex);
+                }
+            }
+        }
 
         [ImportingConstructor]
         internal EvviraProposalManagerProvider(Lazy<IEvviraSettings> settings)
@@ -32,6 +49,12 @@
 
         public override Task<ProposalManagerBase> GetProposalManagerAsync(ITextView view, CancellationToken cancel)
         {
+            // A cancelled request must not hand back a manager the caller has already given up on.
+            if (cancel.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ProposalManagerBase>(cancel);
+            }
+
             return EvviraProposalManager.TryCreateAsync(view, this);
         }
     }
@@ -61,6 +84,13 @@
         // Controls automatic proposal at the proposal position (caret), for given input characters.
         public override bool TryGetIsProposalPosition(VirtualSnapshotPoint caret, ProposalScenario scenario, char triggerCharacter, ref bool value)
         {
+            // A default caret carries no snapshot; there is no text to inspect, so leave the
+            // incoming value as it is rather than failing inside the line and character lookups.
+            if (caret.Position.Snapshot == null)
+            {
+                return value;
+            }
+
             // On Enter, value is left unchanged unless the caret is at the line end.
             if (scenario == ProposalScenario.Return)
             {
@@ -76,9 +106,22 @@
                 // typing situation (or about to be).
                 if (char.IsWhiteSpace(triggerCharacter) && caret.Position.Position >= 2)
                 {
+                    ITextSnapshot snapshot = caret.Position.Snapshot;
+                    int typedIndex = caret.Position.Position - 1;
+
+                    // The look-back below assumes the typed whitespace sits just before the caret.
+                    // If the buffer shows no whitespace there (another handler rewrote the text or
+                    // moved the caret), the character before it is unrelated, so leave value as is.
+                    // Whitespace rather than the exact trigger is checked so tabs converted to
+                    // spaces still pass.
+                    if (!char.IsWhiteSpace(snapshot[typedIndex]))
+                    {
+                        return value;
+                    }
+
                     // The caret sits just after the typed whitespace, so Position - 2 is the
                     // character before it; the >= 2 check keeps this index in range.
-                    char previousChar = caret.Position.Snapshot[caret.Position.Position - 2];
+                    char previousChar = snapshot[typedIndex - 1];
                     bool previousIsLineBreak = EvviraCompletionUtilities.LineBreakCharacters.Contains(previousChar);
                     // Whitespace after a line break or after a non-whitespace character may
                     // trigger; whitespace after whitespace does not.
@@ -100,7 +143,8 @@
                 value = true;
             }
             // Scenarios that set nothing return the incoming value, so Backspace never turns a
-            // proposal on here.
+            // proposal on here; the same holds for a caret without a snapshot and for typed
+            // whitespace that is no longer found just before the caret.
             return value;
         }
     }
